Add an opt-in setting to the vacuum zone so that items still being pulled in are let go when the vacuum is disabled.

Today, if the vacuum's object is deactivated mid-pull, the item stays frozen, partly shrunk and unusable, and the same vacuum never accepts it again. With the setting on, such an item should get back its size, physics and pickup behaviour where it is, and be eligible for vacuuming later. Other scripts need a way to hear that an item was let go, since they may already have reacted to it entering. With the setting off, nothing should change.

The vacuum takes an item over completely before it pulls it. VacuumItem releases it from the hand, sets pickupable.enabled to false, makes every child rigidbody kinematic, moves the item under the transient scene root and hands it to DestroyObjectAsync, which shrinks and finally destroys it. None of that is undone anywhere on this path, because the design assumes that the coroutine always reaches its end.

That assumption fails when the vacuum's GameObject is deactivated. Unity drops the coroutines of a deactivated object, so DestroyObjectAsync never resumes. OnDisable only unsubscribes from destroyRegion and does nothing for items already in flight. The item is left disabled, kinematic and at whatever size the pull had reached.

The bookkeeping makes it worse. The entry is added to itemsBeingDestroyed at the start of the coroutine and removed next to the Destroy call at its end. If the coroutine dies in between, the entry stays, and the Contains check in VacuumItem then rejects that item for as long as this component lives. Even reactivating the vacuum and presenting the item again does not help.

Disabling only the component is a different case. Unity keeps running coroutines on a disabled MonoBehaviour as long as its GameObject is active, so today the pull simply finishes. Some scenes may rely on that, which is the main reason to make the new behaviour a serialized flag, releaseItemsOnDisable, that defaults to false. With it off, OnDisable does exactly what it does now.

To let go of an item properly I need to know what it looked like beforehand. A plain list of PickupableItem cannot carry that, so the list holds a small private ItemPull instead, with the item, its earlier enabled flag, its local scale, its rigidbodies and their earlier kinematic flags. Simply setting every body to non-kinematic on release would be shorter, but it would break an item that has a deliberately kinematic child part. Likewise, resetting the scale to one would be wrong for any item authored at another size.

The moment of capture matters. The enabled flag and the kinematic flags are read after TryRelease, because a held item may well be kinematic only on account of the hand, and restoring that state would leave it floating. The scale is read after the item moves to the transient scene root. Assigning transform.parent keeps the world size and may therefore change localScale, and the item stays under that root when it is let go, so the value to restore is the one relative to the new parent.

I do not put the old parent back. The item may have come out of a hand or a container that no longer makes sense as a parent, and reparenting while a hierarchy is being deactivated is something Unity complains about. Leaving the item under the transient root, at the position it has reached, is the simplest result that a player can understand: the suction stops and the item drops.

Take an item with local scale 2, its pickup enabled, one dynamic body and one kinematic child body. The kinematic flags are false and true before the pull. Under the present lines they become true and true, enabled becomes false, and if the vacuum is deactivated part way the item keeps those values along with its shrunken scale. With the flag on, OnDisable gives back scale 2, kinematic flags false and true, and enabled true. Its entry leaves the list, so a later call to ItemsInCollectionAdded is accepted again. With the flag off, the same item ends up exactly as it does today.

Listeners need to know as well. The boss controller subscribes to OnItemEnteredVacuum, so it reacts at the start of a pull and not at its end. Once a pull can be abandoned, such a listener needs the counterpart, so I add OnItemVacuumCancelled with the same argument types as the two existing events. It is raised after the item is fully restored, so a handler sees a normal, usable item. Whether the boss should undo its reaction has to be checked before anyone turns the flag on there; until then it is unaffected.

There are two awkward moments around the events. First, a handler of OnItemEnteredVacuum can itself disable the vacuum, before the coroutine has started and before the item is in the list, so OnDisable would not find it. After raising that event I therefore check isActiveAndEnabled when the flag is on, and cancel the pull on the spot instead of starting the coroutine. The same check covers a direct call to the public ItemsInCollectionAdded on a disabled vacuum: listeners hear that the item entered and then that it was let go, which is at least consistent.

Second, a handler of OnItemVacuumed can disable the vacuum while that very item is on its last step. The entry is still in the list then, and without care the item would be reported as let go and destroyed a moment later. Removing the entry before the event would avoid this, but it would also let a handler start a second pull of the same item, which the present order prevents. I keep the order and mark the pull as finished before raising the event, and the release loop skips finished pulls. Stopping a coroutine from inside its own step does not cut that step short, so the Remove and Destroy calls still run.

For the component-only case the coroutines have to be stopped explicitly, otherwise the next frame would go on moving and shrinking an item that has just been handed back. StopAllCoroutines is enough, since the pulls are the work this component runs as coroutines, and it spares me from storing a handle per item. The loop goes over a copy of the list, because cancelling removes entries and runs outside code through the event.

An item or one of its bodies may be destroyed by something else during a pull, and OnDisable also runs when the scene is torn down. Cancelling therefore drops the entry first and returns quietly if the item is gone, without raising the event, and it skips any body that no longer exists. One limit remains: an item let go while still inside the zone is only taken again if the zone reports it again after the vacuum is re-enabled, and that probably means it has to leave and come back.

Tests should pin down the opt-in and its default separately. With the flag on, deactivating mid-pull should restore scale, mixed kinematic flags and enabled, raise the cancel event once per item and never raise OnItemVacuumed, and a second pull of the same item should then succeed. With the flag off, disabling only the component should still let the pull finish. Two more cases deserve their own checks: disabling from an OnItemEnteredVacuum handler, and disabling from an OnItemVacuumed handler while another item is still on its way.

@@ -3,7 +3,8 @@
  * and moved to the transient scene root, then pulled toward destroyPoint while shrinking, and
  * finally destroyed. An item is skipped if it lacks a WorldItem, matches an ignore entry or is
  * already being vacuumed. OnItemEnteredVacuum fires when the pull begins, and OnItemVacuumed fires
- * just before destruction, while the object still exists.
+ * just before destruction, while the object still exists. With releaseItemsOnDisable set, disabling
+ * the vacuum restores the items still being pulled and fires OnItemVacuumCancelled for each.
  */
 using LanlaLin;
 using LanlaLin.Audio;
@@ -16,6 +17,7 @@
 {
     public event Action<VacuumZoneController, PickupableItem> OnItemVacuumed;
     public event Action<VacuumZoneController, PickupableItem> OnItemEnteredVacuum;
+    public event Action<VacuumZoneController, PickupableItem> OnItemVacuumCancelled;
 
     [SerializeField]
     private ItemCollectionZone destroyRegion;
@@ -35,11 +37,28 @@
     [SerializeField]
     private WorldItemData[] ignoreItems;
 
-    /// <summary>
-    /// Items currently in DestroyObjectAsync; this list prevents a second coroutine from starting
+    [SerializeField]
+    [Tooltip("Restore and let go of items still being pulled when this vacuum is disabled.")]
+    private bool releaseItemsOnDisable = false;
+
+    /// <summary>
+    /// One pull, with the state that the item had before it was frozen and shrunk.
+    /// </summary>
+    private class ItemPull
+    {
+        public PickupableItem Pickupable;
+        public bool WasEnabled;
+        public Vector3 StartScale;
+        public Rigidbody[] Rigidbodies;
+        public bool[] WereKinematic;
+        public bool IsFinished;
+    }
+
+    /// <summary>
+    /// Pulls currently in DestroyObjectAsync; this list prevents a second coroutine from starting
     /// for the same item.
     /// </summary>
-    private List<PickupableItem> itemsBeingDestroyed = new List<PickupableItem>();
+    private List<ItemPull> itemsBeingDestroyed = new List<ItemPull>();
 
     private void OnEnable()
     {
@@ -49,6 +68,11 @@
     private void OnDisable()
     {
         destroyRegion.OnItemsInCollectionAdded -= ItemsInCollectionAdded;
+
+        if (releaseItemsOnDisable)
+        {
+            ReleaseItemsBeingDestroyed();
+        }
     }
 
     public void ItemsInCollectionAdded(ItemCollectionZone zone, PickupableItem pickupable)
@@ -59,24 +83,35 @@
     private void VacuumItem(PickupableItem pickupable)
     {
         WorldItem wi = pickupable.GetComponent<WorldItem>();
-        if (wi != null && CheckIfValidID(wi.Data) && !itemsBeingDestroyed.Contains(pickupable))
+        if (wi != null && CheckIfValidID(wi.Data) && !IsBeingDestroyed(pickupable))
         {
             if (pickupable.IsCurrInHand)
             {
                 pickupable.CurrInteractableHand.TryRelease(true, true);
             }
+
+            // Recorded after the release, so that the state imposed by the hand is not restored.
+            ItemPull pull = new ItemPull();
+            pull.Pickupable = pickupable;
+            pull.WasEnabled = pickupable.enabled;
 
             // Disabling the pickup and making every child rigidbody kinematic leaves the coroutine
             // solely in control of the transform.
             pickupable.enabled = false;
 
             Rigidbody[] childRbs = pickupable.GetComponentsInChildren<Rigidbody>();
+            pull.Rigidbodies = childRbs;
+            pull.WereKinematic = new bool[childRbs.Length];
             for (int i = 0; i < childRbs.Length; i++)
             {
+                pull.WereKinematic[i] = childRbs[i].isKinematic;
                 childRbs[i].isKinematic = true;
             }
 
             pickupable.transform.parent = pickupable.GetTransientSceneRoot();
+
+            // Reparenting can change the local scale, and the item keeps this parent if let go.
+            pull.StartScale = pickupable.transform.localScale;
 
             if (OnItemEnteredVacuum != null)
             {
@@ -84,15 +119,85 @@
                 OnItemEnteredVacuum(this, pickupable);
             }
 
-            StartCoroutine(DestroyObjectAsync(pickupable));
-        }
-    }
-
-    private IEnumerator DestroyObjectAsync(PickupableItem pickupable)
+            // A listener may have disabled the vacuum before the pull was in the list.
+            if (releaseItemsOnDisable && !isActiveAndEnabled)
+            {
+                CancelPull(pull);
+                return;
+            }
+
+            StartCoroutine(DestroyObjectAsync(pull));
+        }
+    }
+
+    private bool IsBeingDestroyed(PickupableItem pickupable)
+    {
+        for (int i = 0; i < itemsBeingDestroyed.Count; i++)
+        {
+            if (itemsBeingDestroyed[i].Pickupable == pickupable)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ReleaseItemsBeingDestroyed()
+    {
+        // Disabling only the component would otherwise leave the pulls running.
+        StopAllCoroutines();
+
+        // Copied because CancelPull changes the list and raises an event.
+        ItemPull[] pulls = itemsBeingDestroyed.ToArray();
+        for (int i = 0; i < pulls.Length; i++)
+        {
+            // A finished pull is about to destroy its item, so there is nothing to let go.
+            if (!pulls[i].IsFinished)
+            {
+                CancelPull(pulls[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the item back its state from before the pull and leaves it where it is.
+    /// </summary>
+    private void CancelPull(ItemPull pull)
+    {
+        itemsBeingDestroyed.Remove(pull);
+
+        PickupableItem pickupable = pull.Pickupable;
+        if (pickupable == null)
+        {
+            return;
+        }
+
+        pickupable.transform.localScale = pull.StartScale;
+
+        for (int i = 0; i < pull.Rigidbodies.Length; i++)
+        {
+            if (pull.Rigidbodies[i] != null)
+            {
+                pull.Rigidbodies[i].isKinematic = pull.WereKinematic[i];
+            }
+        }
+
+        pickupable.enabled = pull.WasEnabled;
+
+        if (OnItemVacuumCancelled != null)
+        {
+            OnItemVacuumCancelled(this, pickupable);
+        }
+    }
+
+    private IEnumerator DestroyObjectAsync(ItemPull pull)
     {
         // StartCoroutine runs this method up to its first yield, so the entry exists before
         // VacuumItem returns.
-        itemsBeingDestroyed.Add(pickupable);
+        itemsBeingDestroyed.Add(pull);
+
+        PickupableItem pickupable = pull.Pickupable;
 
         Transform tr = pickupable.transform;
 
@@ -122,13 +227,16 @@
             yield break;
         }
 
+        // Set first, so that a listener disabling the vacuum does not let go of this item.
+        pull.IsFinished = true;
+
         if (OnItemVacuumed != null)
         {
             // Raised before Destroy so that listeners receive a live object.
             OnItemVacuumed(this, pickupable);
         }
 
-        itemsBeingDestroyed.Remove(pickupable);
+        itemsBeingDestroyed.Remove(pull);
 
         Destroy(pickupable.gameObject);
 
